While somebody is editing the input box, the only dependable way back is Escape, which throws away the whole edit. Ctrl+Z is left to the platform text box, which remembers a single step, so a second press just reverses the first. Please give the box proper undo and redo during an edit: Ctrl+Z steps back repeatedly, Ctrl+Y and Ctrl+Shift+Z step forward, and continuous typing comes back a word at a time. Undo must stop at the value Escape would restore, so committing, cancelling or setting the text from code starts afresh, even where Ctrl+Z still reverted something before.

The element keeps exactly one earlier value, `m_prevText`. It is taken when focus enters and no edit is running, taken again in `PrepareForCommit`, and set in `SetText`. `Rollback` compares the box with it and writes it back to the component. That is all-or-nothing: a slip at the end of a long entry can be cancelled only together with everything typed before it.

Ctrl+Z has no branch in the key handling beside Return, and the key press handler swallows only the Escape character and, when the box does not accept returns, the carriage return. The undo character therefore reaches the platform edit control. Its buffer holds one operation, and undoing twice restores what was just undone. So the gap is not a missing shortcut but a missing history, and that has to live where the changes are observed.

`TextBox_TextChanged` is the right place to observe them. It already tells user edits from programmatic ones through `IsSkipped`, and every route by which the user alters the text ends there: typing, pasting, cutting, deleting, or the box's own context menu. Recording in the key handlers instead would miss paste and cut by mouse. I record before the element raises its own text-changed notification, so a listener that replaces the text in response finds the history already consistent.

The event arrives after the fact, so the element must remember the text as it was before. `m_lastText` does that. `RecordChange` compares it with the box, pushes the old value onto `m_undo`, clears `m_redo` because a new edit invalidates the forward steps, and moves `m_lastText` on. If the two texts are equal it returns at once, and that early return does a second job during replay.

`StepHistory` serves both directions, with the two stacks passed in opposite order. It pops the target text, pushes the current one on the other stack, and sets `m_lastText` before it assigns the box. When the change event fires, `RecordChange` sees equal texts and records nothing, so I need no extra replay flag. The event still marks the element as editing and still notifies the component, as it must, since the visible text really did change.

One step per character would be tedious, so typed characters are grouped. `FindChange` works out which stretch of the new text differs from the old one. A change continues the run when it is a pure insertion of one character, begins exactly where the last one ended, and is not white space. A space thus opens a new step and the word after it joins that step. Deletions and multi-character pastes each stand alone.

Take a box holding "red" with the caret at the end, where the user types " car" and presses Backspace. The space pushes "red" and sets `m_runEnd` to 4; "c", "a" and "r" extend the run. Backspace pushes "red car" and leaves "red ca". Under the present lines, Ctrl+Z reverts one operation and a second press reverses that. Under the new ones the first press gives "red car", the second gives "red", a third does nothing, and Ctrl+Y walks forward through "red car" to "red ca".

Typing over a selection deserves a check, because an initial selection may well cover the whole value. With "abc" selected, typing "x" produces "x": the differing stretch is one character, so "abc" is pushed and `m_runEnd` becomes 1. Typing "y" then inserts at 1 and extends the run. One Ctrl+Z brings back "abc" instead of stopping at "x". That is why a one-character replacement may open a run even though it is not a pure insertion.

Assigning the text would otherwise leave the caret at the start, so the same comparison places it. Deleting "b" from "abc" leaves "ac"; undoing compares "ac" with "abc", finds the change ending at 2, and puts the caret right after the restored letter. `FindChange` matches the front first and only then the tail, within what is left, so going from "aaa" back to "aa" yields 2 and not 0. Deriving the position is simpler than storing a caret with every step, which would mean tracking caret moves too.

The history must agree with Escape. If undo could go past `m_prevText`, an edit could be stepped back beyond the value that cancelling restores, and the two would contradict each other. So wherever the snapshot is taken I reset the stacks. `TakeSnapshot` joins both actions for focus entry and commit. `SetText` resets after its assignment, once the box holds the new text, and `Rollback` resets before announcing the cancellation.

`Rollback` needs its own reset even though the component's setter probably ends in `SetText`. When the user types something and deletes it again, the box equals the snapshot and the assignment is skipped, while the stacks still hold the intermediate texts. Without the explicit call, Ctrl+Z after Escape would revive them. The cost is one visible difference: after a commit, the platform's single step back across it is no longer reachable from the keyboard.

Handling the key-down alone is not enough, since the character message follows it and the edit control acts on that. The handler already has this pattern for Escape and Enter, so I extend the same condition with 0x1A and 0x19 and keep its comment true. Ctrl+Shift+Z normally yields 0x1A as well, which is a good reason to give it a meaning rather than let it fall silent. A read-only box ignores both directions. The context menu's own undo still works and is simply recorded as another change.

I leave one thing deliberately alone: undoing all the way back does not end the edit. `IsEditing` stays true, so Enter still commits a value equal to the starting one, just as it does today when somebody types a letter and deletes it. Clearing the flag quietly would skip the cancel notification, and raising that from an undo would surprise listeners, who may expect it only from Escape. The hot-state refresh that other elements trigger through `OnHotChanged` is unaffected.

A test should pin down the "red car" sequence in both directions, the typed-over selection, and the caret at 2 after restoring "b". It should also check that a new character after an undo empties the forward steps, and that Ctrl+Z changes nothing after a commit, after Escape and after `SetText`. `FindChange` is pure string work, so empty texts and repeated letters are cheap to cover. The swallowed characters need real key messages, because raising the key-down alone would not show a double undo.

@@ -358,8 +358,9 @@
 	void PrepareForCommit()
 	{
 		IsEditing = false;
-		// Resnapshots the current text, so a later Escape rolls back to this committed value.
-		m_prevText = InnerTextBox.Text;
+		// Resnapshots the current text, so a later Escape rolls back to this committed value and
+		// undo does not reach behind it.
+		TakeSnapshot();
 		InputComponent.RaiseChangeCommitted();
 	}
 
@@ -370,6 +371,9 @@
 		if (InnerTextBox.Text != m_prevText)
 			InputComponent.Text = m_prevText; // restore value
 		IsEditing = false;
+		// The text may already equal the snapshot, so the steps of the cancelled edit are dropped
+		// here in any case.
+		ResetHistory();
 		InputComponent.RaiseChangeCanceled();
 
 		// Reset selection.
@@ -415,7 +419,10 @@
 		// Text set through SetText raises IsSkipped, so programmatic changes notify listeners
 		// without starting an edit.
 		if (IsSkipped == false)
+		{
+			RecordChange();
 			IsEditing = true;
+		}
 		InputComponent.RaiseTextChanged();
 	}
 
@@ -437,6 +444,16 @@
 					return;
 				}
 			}
+			else if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				e.Handled = true;
+				StepHistory(m_undo, m_redo);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z))
+			{
+				e.Handled = true;
+				StepHistory(m_redo, m_undo);
+			}
 			else if( e.KeyData == Keys.Return && InnerTextBox.AcceptsReturn == false)
 			{
 				e.Handled = true;
@@ -464,9 +481,10 @@
 		InputComponent.RaiseKeyPress(e);
 		if (e.Handled == false)
 		{
-			// Swallows the Escape and Enter characters that follow the handled KeyDown, so the
-			// single-line box does not react to them a second time.
-			if (e.KeyChar == 0x1B || (e.KeyChar == '\r' && InnerTextBox.AcceptsReturn == false))
+			// Swallows the Escape, Enter, Ctrl+Z (0x1A) and Ctrl+Y (0x19) characters that follow the
+			// handled KeyDown, so the single-line box does not react to them a second time.
+			if (e.KeyChar == 0x1B || e.KeyChar == 0x1A || e.KeyChar == 0x19
+				|| (e.KeyChar == '\r' && InnerTextBox.AcceptsReturn == false))
 			{
 				e.Handled = true;
 			}
@@ -491,7 +509,7 @@
 			// The first focus entry snapshots the text unless an edit is in progress, so Escape
 			// returns to the value the box had on entry.
 			if (!IsEditing)
-				m_prevText = InnerTextBox.Text;
+				TakeSnapshot();
 			OnHotChanged();
 		}
 
@@ -554,7 +572,101 @@
 		IsSkipped = true;
 		InnerTextBox.Text = vText;
 		IsSkipped = false;
-	}
+		ResetHistory();
+	}
+
+	#region Undo history
+
+	/// <summary>
+	/// Texts to step back and forward to, the nearest on top. They cover the current edit only,
+	/// so undo never goes past the snapshot that Escape restores.
+	/// </summary>
+	Stack m_undo = new Stack();
+	Stack m_redo = new Stack();
+	/// <summary>
+	/// The text as of the last recorded change.
+	/// </summary>
+	string m_lastText = "";
+	/// <summary>
+	/// Position right after the last typed character, or -1 when no typing run is open.
+	/// </summary>
+	int m_runEnd = -1;
+
+	void TakeSnapshot()
+	{
+		m_prevText = InnerTextBox.Text;
+		ResetHistory();
+	}
+
+	void ResetHistory()
+	{
+		m_undo.Clear();
+		m_redo.Clear();
+		m_lastText = InnerTextBox.Text;
+		m_runEnd = -1;
+	}
+
+	void RecordChange()
+	{
+		string text = InnerTextBox.Text;
+		// StepHistory updates m_lastText first, so its own changes end here.
+		if (text == m_lastText)
+			return;
+
+		int start, end;
+		FindChange(m_lastText, text, out start, out end);
+
+		// A character typed right after the previous one joins its step. White space opens a new
+		// step, so typing is undone word by word.
+		bool oneChar = end - start == 1;
+		bool extendsRun = oneChar && start == m_runEnd
+			&& text.Length == m_lastText.Length + 1 && !char.IsWhiteSpace(text[start]);
+		if (!extendsRun)
+			m_undo.Push(m_lastText);
+
+		m_redo.Clear();
+		m_runEnd = oneChar ? end : -1;
+		m_lastText = text;
+	}
+
+	void StepHistory(Stack source, Stack target)
+	{
+		if (source.Count == 0 || ReadOnly)
+			return;
+
+		string text = (string)source.Pop();
+		target.Push(m_lastText);
+
+		int start, end;
+		FindChange(m_lastText, text, out start, out end);
+		m_runEnd = -1;
+		m_lastText = text;
+		InnerTextBox.Text = text;
+
+		// Put the caret right after the stretch that has just changed.
+		InnerTextBox.Select(end, 0);
+		InnerTextBox.ScrollToCaret();
+	}
+
+	/// <summary>
+	/// Finds the stretch of newText, from start up to but not including end, that differs from
+	/// oldText. The stretch is empty when text was only taken out.
+	/// </summary>
+	static void FindChange(string oldText, string newText, out int start, out int end)
+	{
+		int shorter = Math.Min(oldText.Length, newText.Length);
+		start = 0;
+		while (start < shorter && oldText[start] == newText[start])
+			start++;
+
+		int tail = 0;
+		while (tail < shorter - start
+			&& oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+			tail++;
+		end = newText.Length - tail;
+	}
+
+	#endregion
 
 	#region Data members
 
